Every certificate issued to or revoked from a user has to be reflected in that user's CertCount, and the R_User provider offers no way to do it. Each caller loads the user, edits the number and saves it, and nothing stops the count from going negative or past the Int32 range. Callers need a single supported way to raise or lower a user's certificate count, found either by user id or by user name and type. It should report failure when the user does not exist or the result would be out of range, rather than storing a bad value.

The provider base currently knows four things about a user row: UserId, UserName, UserType and CertCount. It has lookups by id and by the name/type pair, plus an Update that writes the whole entity back. CertCount is the only column that changes as a matter of routine, since it goes up when a certificate is issued and down when one is revoked, yet there is nothing in the provider that treats it as a counter. A caller that wants to record one more certificate has to call GetByUserId or GetByUserNameUserType, check for a missing user, add to CertCount and call Update. Every such caller repeats that sequence, and any one of them can forget the missing-user case or let the count drop below zero.

I want the provider itself to offer the adjustment, keyed the same two ways the lookups already are. One pair of methods takes a user id and one pair takes a user name and user type. In each pair, one form accepts a TransactionManager and one follows the file's existing pattern of passing null. Each takes a signed delta, so issuing and revoking are the same operation with opposite signs. I prefer this to separate increment and decrement methods, which would double the surface for no gain.

I need to be careful with naming. If both the id form and the name form were simply called AdjustCertCount, then a null-transaction convenience call like AdjustCertCount(null, userId, delta) would match both (TransactionManager, int, int) and (string, int, int), and the compiler would reject it as ambiguous. Naming them AdjustCertCountByUserId and AdjustCertCountByUserNameUserType avoids the clash and mirrors the existing GetByUserId and GetByUserNameUserType, so the pairing reads naturally.

Both variants share the same core. Given a possibly null entity, a transaction and a delta, the core refuses a null entity, computes the new count, refuses anything outside the valid range, and otherwise assigns CertCount and calls the abstract Update with the caller's transaction. I keep this in one private helper so the range rules live in one place. The lookup each variant performs goes through the existing non-paged overloads, which already pass a start of zero and int.MaxValue as the page length to the abstract methods. I do not need to touch the abstract signatures, so SqlR_UserProviderBase and anything else deriving from R_UserProviderBase keeps compiling unchanged.

The range check is where the arithmetic matters. CertCount and delta are both Int32, so adding them directly could wrap silently in an unchecked context. I widen to long before adding, then reject a result below zero or above System.Int32.MaxValue. Only after that do I cast back. For example, a user with CertCount 3 and a delta of -5 gives -2 in long arithmetic, so the method returns false and Update is never called. With a delta of 1 the same user gives 4, CertCount becomes 4 and the result of Update is returned. A user at System.Int32.MaxValue with a delta of 1 gives a long one past the limit, so the method returns false instead of storing a wrapped negative number.

A delta of zero is a special case. The count would not change, so writing the row back is pointless, and I return true as long as the user exists and its stored count is within 0..Int32.MaxValue. That keeps "the user is there and its count is as requested" as the meaning of true. A missing user still returns false even with a zero delta, because the null check comes first.

Missing users depend on what the concrete lookups return when no row matches. The abstract GetByUserId returns a single R_User, and Fill only ever adds rows it actually read, so an implementation probably returns null when the result list is empty. That is the case my null check handles. If an implementation threw instead, the exception would pass through unchanged, which is no worse than today's hand-written sequence.

Concurrency also needs thought. The adjustment is a read followed by a write. With a null transaction, two callers issuing certificates to the same user at the same time could both read 3 and both write 4. I do not try to solve that with a single SQL UPDATE statement, because this base class has no SQL of its own and adding an abstract method would break every existing derived provider. Instead, the transactional overloads let a caller that cares run the lookup and the Update inside one TransactionManager, and the summary comments say so. The null-transaction forms are the convenient path for callers that already serialise access some other way.

Change tracking also comes into play. Fill calls AcceptChanges, so a freshly loaded entity is Unchanged. Assigning CertCount through the property setter probably marks it modified in EntityBase, which is what Update would rely on. That is the same thing callers already do by hand today, so I am not introducing a new dependency.

Beyond the new methods, the only other thing to update is the header comment. It currently lists the lookups, Update and Fill, and it should also mention that the provider can adjust a user's certificate count and under which conditions it refuses to. Nothing existing changes behaviour: GetByUserId, GetByUserNameUserType, Update and Fill keep their bodies, and SqlDataProvider and DataProviderBase still see the same R_UserProviderBase type.

Tests should pin down a positive and a negative delta on an existing user, checking that Update receives the new count. They should also cover a delta that would go below zero and one that would pass System.Int32.MaxValue, both returning false with no Update call. A zero delta should return true without an Update, and an unknown id or name/type pair should return false. Finally, a test should check that the transaction passed in is the one given to both the lookup and Update.

@@ -3,6 +3,8 @@
  * pair of user name and user type. The concrete overloads supply a null TransactionManager, read
  * from row zero with no page limit and drop the count. Update(entity) likewise passes a null
  * transaction. Fill maps the four columns of each reader row onto an R_User entity.
+ * AdjustCertCountByUserId and AdjustCertCountByUserNameUserType change a user's CertCount by a
+ * signed delta; they return false when the user is missing or the count would leave 0..Int32.MaxValue.
  */
 using System;
 using System.Data;
@@ -43,6 +45,20 @@
             return GetByUserId(transactionManager, userId, 0, int.MaxValue, out count);
         }
 
+        public bool AdjustCertCountByUserId(System.Int32 userId, System.Int32 delta)
+        {
+            return AdjustCertCountByUserId(null, userId, delta);
+        }
+
+        /// <summary>
+        /// 按用户编号调整证书数量；读取和更新使用同一个 transactionManager
+        /// </summary>
+        public bool AdjustCertCountByUserId(TransactionManager transactionManager, System.Int32 userId, System.Int32 delta)
+        {
+            R_User entity = GetByUserId(transactionManager, userId);
+            return ApplyCertCountChange(transactionManager, entity, delta);
+        }
+
         public R_User GetByUserNameUserType(string userName, System.Int32 userType)
         {
             return GetByUserNameUserType(null, userName, userType);
@@ -56,11 +72,48 @@
             return GetByUserNameUserType(transactionManager, userName, userType, 0, int.MaxValue, out count);
         }
 
+        public bool AdjustCertCountByUserNameUserType(string userName, System.Int32 userType, System.Int32 delta)
+        {
+            return AdjustCertCountByUserNameUserType(null, userName, userType, delta);
+        }
+
+        /// <summary>
+        /// 按用户名和用户类型调整证书数量；读取和更新使用同一个 transactionManager
+        /// </summary>
+        public bool AdjustCertCountByUserNameUserType(TransactionManager transactionManager, string userName, System.Int32 userType, System.Int32 delta)
+        {
+            R_User entity = GetByUserNameUserType(transactionManager, userName, userType);
+            return ApplyCertCountChange(transactionManager, entity, delta);
+        }
+
         public bool Update(R_User entity)
         {
             // Calls the abstract Update without a transaction and returns whatever the
             // implementation returns.
             return Update(null, entity);
+        }
+
+        /// <summary>
+        /// 将 delta 加到 entity 的 CertCount 上并保存；用户不存在或结果越界时返回 false
+        /// </summary>
+        private bool ApplyCertCountChange(TransactionManager transactionManager, R_User entity, System.Int32 delta)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+            // Widening to long keeps Int32 overflow from wrapping into a valid-looking count.
+            long newCount = (long)entity.CertCount + delta;
+            if (newCount < 0 || newCount > System.Int32.MaxValue)
+            {
+                return false;
+            }
+            if (delta == 0)
+            {
+                return true;
+            }
+            entity.CertCount = (System.Int32)newCount;
+            return Update(transactionManager, entity);
         }
 
         /// <summary>
